When a worker fails or stops before delivering its result, its requestor id stays marked as busy, so every later request from that requestor is silently dropped. A requestor whose worker has died should be able to send a new request and have it handled.

StartWorker returns early whenever _workers already holds the requestor id, and the map's own comment says an entry lives until the matching result reaches TerminateWorker. That is fine as long as every worker answers. If one throws while handling its request, Akka's default supervision normally restarts it, but the message being processed is not redelivered. The new instance sits idle, no result ever comes, and the entry stays. A worker that stops itself leaves the same dead entry, because nothing here watches it.

Take requestor id A sending a StateRequest whose worker throws. Under the present lines, A still maps to that worker, so A's next StateRequest hits ContainsKey and returns without a trace. With the change, the failed worker is stopped, its Terminated message removes A, and the next StateRequest gets a fresh worker. If A's worker replies normally, the StateResponse handler still clears the entry and publishes as before.

Watching alone is not enough, since a restart produces no Terminated; that is why the actor also needs a strategy that stops failed children. This assumes the factory creates workers as children of the Context it is given, which is probably so, and that no worker relies on being restarted, which still has to be checked. A timeout per request would cover silent workers too, but it needs a limit that nothing in the code suggests, and it could cut off slow but healthy work.

Terminated also arrives after an ordinary finish, and by then the same requestor may already have a newer worker. Removing by requestor id could evict the wrong one, so I compare the stored actor with the terminated one and leave the map alone when none matches. The failed request itself is not retried and its requestor is not told; it simply may ask again. A test should pin down three things: a throwing worker frees its id, a self-stopping worker does too, and a late Terminated from a finished worker leaves its successor's entry in place.

@@ -28,7 +28,7 @@
     private readonly ISuperDoctorActorFactory _actorFactory;
     /// <summary>
     /// Maps each requestor id to the worker now handling its request; an entry lives from
-    /// StartWorker until the matching result reaches TerminateWorker.
+    /// StartWorker until the matching result reaches TerminateWorker or the worker itself stops.
     /// </summary>
     private IDictionary<Guid, IActorRef> _workers;
     /// <summary>
@@ -122,18 +122,40 @@
             TerminateWorker(msg.RequestorId);
             _mediator.Tell(new Publish(nameof(MappedFullStatus), msg));
         });
+
+        Receive<Terminated>(msg =>
+        {
+            // Also arrives for workers that finished normally, when the requestor id may already
+            // belong to a newer worker, so the entry is matched by actor.
+            foreach (var (requestorId, worker) in _workers)
+            {
+                if (worker.Equals(msg.ActorRef))
+                {
+                    _log.Info(nameof(Terminated), $"Requestor: {requestorId}");
+                    _workers.Remove(requestorId);
+                    break;
+                }
+            }
+        });
+    }
+
+    protected override SupervisorStrategy SupervisorStrategy()
+    {
+        // A restarted worker has lost its request and would never answer, so a failed one is stopped.
+        return new OneForOneStrategy(_ => Directive.Stop);
     }
 
     private void StartWorker(Guid requestorId, string actorName, object msg)
     {
         // A second request whose requestor id already has a worker is dropped, not queued, until
-        // that worker's result removes the entry.
+        // that worker's result or its termination removes the entry.
         if (_workers.ContainsKey(requestorId))
         {
             return;
         }
 
         var actor = _actorFactory.CreateActor(actorName, Context);
+        Context.Watch(actor);
         _workers.Add(requestorId, actor);
         // Told from inside this actor, so Self is the implicit sender and the worker's reply comes
         // back to the result handlers in Ready.
